The per-frame update of the player HUD panel already treats a player index of 0 or less as "no player" and does nothing. The rest of the panel does not. Start, and the handler for the game-start event, still convert that index to a 0-based slot and hand it to the game state manager. That means asking for the color, score and player object of slot 4294967295, or score -1, and writing a "P0-" label.

A panel configured without a player should never query the manager. It should keep its authored text and dot colors and show no player data. Panels for players 1 and up must behave exactly as today.

The panel stores a 1-based m_PlayerIndex and subtracts one before every manager call. Update wraps all of its work in a check that m_PlayerIndex is greater than 0, under the comment that a valid index means we are dealing with a player. So the component already treats 0 or less as a legitimate "no player" configuration. m_PlayerIndex is a public field, and one caller sets it from a loop counter plus one, so values of 1 and up are the normal case. Nothing stops an inspector value of 0, though, and Update was clearly written to tolerate it.

Start and OnStartGameEvent do not honour that convention. OnStartGameEvent calls GetPlayer((uint)(m_PlayerIndex - 1)) unconditionally. In the limited-lives path, Start tints every life dot with GetPlayerColor((uint)(m_PlayerIndex - 1)). In the infinite-lives path it tints the cloned dot the same way. Start also seeds the score with GetScore(m_PlayerIndex - 1) and writes "P" + m_PlayerIndex + "-" into the label. With m_PlayerIndex = 0 those calls become GetPlayer(4294967295), GetPlayerColor(4294967295) and GetScore(-1), and the label reads "P0-". With m_PlayerIndex = -1 the uint slot is 4294967294. Whether the manager throws or returns garbage for such slots, it probably indexes an array, and the panel has no business asking.

I want a single definition of "this panel has a player" that every manager-facing path consults, instead of repeating m_PlayerIndex > 0. I will add a private HasPlayer property that returns m_PlayerIndex > 0. Next to it goes a PlayerSlot property returning (uint)(m_PlayerIndex - 1), documented as valid only when HasPlayer is true. Update's existing condition becomes HasPlayer, so the old check and the new ones cannot drift apart. The uint cast now lives in one place for the paths I touch. The GetScore call keeps its int argument m_PlayerIndex - 1, because that overload takes a signed index.

The alternative would be clamping the index to 1 or rejecting it in Start by disabling the component. Clamping silently turns a deliberate "no player" panel into player 1's panel and shows someone else's score. Disabling in Start does not hold either: OnStartGameEvent and OnStartRoundEvent set enabled back to true later. Update's early return on !enabled therefore protects nothing once a game starts. Guarding each query is the only approach that matches what Update already does.

For OnStartGameEvent, a no-player panel still becomes enabled, like any other panel; only the lookup is skipped. I also set m_PlayerState to null there. Normally it is already null, but if the index were changed between games, a state reference from an earlier player should not linger. Update never reads m_PlayerState for such a panel anyway, because the powerup check sits inside the HasPlayer block.

In Start, the limited-lives tint loop is wrapped so it runs only for a real player, and the dots keep whatever color their material was authored with. Start then calls SetLivesDisplay(0) in limited-lives mode regardless of index, so those dots end up hidden. Update never revisits them for a no-player panel, so they stay hidden. That matches "show no player data".

In the infinite-lives path the template is still cloned, scaled and given m_Materials[1], exactly as now. Only the SetColor call with the player color is skipped. I keep the clone rather than suppress it. The clone is layout, not player data, and removing it would also change the m_LifeDots array shape.

The score and label blocks gain HasPlayer alongside their existing null checks on the text meshes. For a no-player panel, m_PlayerScore stays at its initial 0 and the score text keeps its authored content. The label is no longer overwritten with "P0-". Update does not touch the score text for such a panel either, so the authored text persists for the panel's life. I will add a comment saying so, and extend the file header, which currently claims every manager query converts the index, to state the no-player behaviour.

Edge cases follow from the comparison itself. m_PlayerIndex = 1 gives HasPlayer true and PlayerSlot 0, the same slot the old expression produced, so player panels are unaffected. The same holds for 2 (slot 1) and above. Only values 0 and below change behaviour, and all of them get the same treatment. I do not add an upper bound. The manager's player count would be the natural limit, but I have no call here that exposes it, and inventing one is out of scope. An index above the number of players still reaches the manager as before.

Two examples. With m_PlayerIndex = 3 under infinite lives, the old and new code both tint the clone with GetPlayerColor(2), seed the score from GetScore(2) and write "P3-". With m_PlayerIndex = 0 under limited lives, the old code calls GetPlayerColor(4294967295) once per dot and GetScore(-1), writes "P0-", and later GetPlayer(4294967295) on game start. The new code makes none of these calls, leaves both texts as authored, hides the dots through SetLivesDisplay(0) and keeps m_PlayerState null.

Other paths still use the raw expression. Update's skull and kill-stat lookups keep the inline (uint)(m_PlayerIndex - 1) form. They sit inside the HasPlayer block, so they are already safe, and I leave them alone to keep the change focused on the unguarded paths. ModScale and the life-dot template search do not depend on the player index.

A test should build a panel like the scene setup does, with five LifeDot children, a skull and a powerup button, and set m_PlayerIndex to 0. It should then run Start and OnStartGameEvent against a manager stub that fails on any call with slot 4294967295 or score index -1. The test should assert the label text is unchanged and every dot renderer is disabled. A second case with m_PlayerIndex = 1 should confirm the tint uses slot 0, the label reads "P1-" and the score text matches GetScore(0).

@@ -5,7 +5,8 @@
  * and registers for game-state events. Those events turn the component on at game and round starts
  * and off at round end, game end, restart and the start screen, so Update only runs between those
  * on and off events. Player indices are 1-based here and converted to 0-based for every manager
- * query.
+ * query. An index of 0 or less marks a panel with no player: it never queries the manager, keeps
+ * its authored score and label text, leaves the dot colors untouched and skips the per-frame work.
  */
 using UnityEngine;
 
@@ -40,6 +41,24 @@
 	
     // Index of player we are displaying
     public int                  m_PlayerIndex           = 1;
+
+	/// <summary>
+	/// True when m_PlayerIndex names a player. An index of 0 or less marks a panel without a
+	/// player and must never reach the manager, where 0 - 1 would wrap to 4294967295 as a uint
+	/// or be passed on as -1.
+	/// </summary>
+	private bool HasPlayer
+	{
+		get { return m_PlayerIndex > 0; }
+	}
+
+	/// <summary>
+	/// The 0-based slot the manager uses for this panel's player. Only valid when HasPlayer is true.
+	/// </summary>
+	private uint PlayerSlot
+	{
+		get { return (uint)(m_PlayerIndex - 1); }
+	}
 	
 	public Material[]			m_Materials				= new Material[2];
 
@@ -53,8 +72,14 @@
     {
         enabled = true;
         // The manager stores players 0-based; a missing player object leaves the previous state
-        // reference in place.
-        GameObject gameObjPlayer = ZGameStateManager.m_InstanceRef.GetPlayer((uint)(m_PlayerIndex - 1));
+        // reference in place. A panel without a player has no state to look up and drops any it
+        // held.
+        if (!HasPlayer)
+        {
+            m_PlayerState = null;
+            return;
+        }
+        GameObject gameObjPlayer = ZGameStateManager.m_InstanceRef.GetPlayer(PlayerSlot);
         if (gameObjPlayer != null)
         {
             m_PlayerState = gameObjPlayer.GetComponent<ZPlayerStateBehaviour>();
@@ -150,7 +175,11 @@
 				m_LifeDots[0].transform.localScale = new Vector3(0.05f, 0.01f, 0.01f);
 				m_LifeDots[0].transform.localPosition = new Vector3(0.3f, 1.0f, -0.06f);
                 m_LifeDots[0].renderer.material = m_Materials[1];
-                m_LifeDots[0].renderer.material.SetColor("_MainColor", ZGameStateManager.m_InstanceRef.GetPlayerColor((uint)(m_PlayerIndex - 1)));                
+                // Only a real player has a color to tint the clone with.
+                if (HasPlayer)
+                {
+                    m_LifeDots[0].renderer.material.SetColor("_MainColor", ZGameStateManager.m_InstanceRef.GetPlayerColor(PlayerSlot));
+                }
 				// This final scale overrides the one set above.
 				m_LifeDots[0].transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
 							
@@ -158,20 +187,26 @@
 			}
             else
             {
-                for (int i = 0; i < m_LifeDots.Length; i++)
+                // A panel without a player keeps the dots' authored color.
+                if (HasPlayer)
                 {
-                    m_LifeDots[i].renderer.material.SetColor("_MainColor", ZGameStateManager.m_InstanceRef.GetPlayerColor((uint)(m_PlayerIndex - 1)));
+                    for (int i = 0; i < m_LifeDots.Length; i++)
+                    {
+                        m_LifeDots[i].renderer.material.SetColor("_MainColor", ZGameStateManager.m_InstanceRef.GetPlayerColor(PlayerSlot));
+                    }
                 }
 		    }
         }
 		
-		if(m_ScoreTextMesh)
+		// A panel without a player keeps the score and label text it was authored with; Update
+		// never rewrites them for such a panel either.
+		if(m_ScoreTextMesh && HasPlayer)
 		{
 			m_PlayerScore = (int)ZGameStateManager.m_InstanceRef.GetScore(m_PlayerIndex - 1);
 			m_ScoreTextMesh.text = m_PlayerScore.ToString();
 		}
 		
-		if(m_PlayerTextMesh)
+		if(m_PlayerTextMesh && HasPlayer)
 		{
 			m_PlayerTextMesh.text = "P" + m_PlayerIndex + "-";
 		}     
@@ -207,7 +242,7 @@
         if (!enabled) { return; }
         
         // If out index is valid we're dealing with a player    
-        if (m_PlayerIndex > 0)
+        if (HasPlayer)
         {
             // Test to see if the player exists and we dont have the skull showing
 			// AND what were not in infinite life mode
